Red-dot state can only be asked for one activity type at a time, and the answer ignores whether that activity is shown. A page that wants to open on a flagged activity, or show how many are waiting, must combine this itself. Callers should get the types of all shown, flagged activities in list order, and a single activity should answer the same question. Existing answers stay unchanged.

The present query takes one activityType, checks that activityDict contains it and returns that entry's isHaveTipRed. That suits a caller who already knows the type. It does not help one who wants to know which activities are waiting, because that caller has to supply every candidate type. The answer also says nothing about is_show. The activity main page walks data.activityInfo and adds only entries with is_show to its type list, so a flagged but hidden activity has no place there, yet the query still returns true for it.

Take three activities in message order: type 1 shown and flagged, type 3 shown and not flagged, type 7 hidden and flagged. Today, asking for each in turn gives true, false, true, and the caller must still find out that 7 is hidden. With the new query one call returns a list holding only 1, so its Count can feed a number badge and its first element can pick the entry to open. If type 7 were shown as well, the result would be 1 followed by 7.

I build the result from activityInfo and not from activityDict. The main page iterates that list, so the returned types come out in the same relative order as its own entries, whereas a Dictionary does not promise an enumeration order. I return types and not the activity objects because the existing query already speaks in types and the page collects types too. Returning only a count would be smaller, but it would not tell the page where to go.

The rule that an activity is both shown and flagged belongs on ActivityInfoClient, beside isHaveTipRed. The page already holds these objects, so it can ask one directly while it builds its entries, and the rule is written once. I make it a getter computed from the two values and not a stored flag, since isHaveTipRed has a public setter and a stored copy could fall out of step. I leave IsHaveRedState alone: making it respect is_show would silently change the answer for hidden activities, and some callers probably rely on the raw flag.

When activityInfo is still null, the query returns an empty list, so callers can read Count without a special case. Each call creates a new list, so a caller may sort or trim it without affecting anyone else, and it is a snapshot that does not follow later flag changes. A test should pin down the three-activity example, the order when several match, the empty result before any data arrives, and that a later call reflects a flag that has since been switched off. It should also check that IsHaveRedState still returns true for the hidden, flagged type.

@@ -55,6 +55,28 @@
             }
 
             return activityDict.ContainsKey(activityType) && activityDict[activityType].isHaveTipRed;
+        }
+
+        /// <summary>
+        /// Types of the activities that are both shown and flagged, in the order of activityInfo.
+        /// A new list on every call, empty before InitData.
+        /// </summary>
+        public List<int> GetShownRedTypes()
+        {
+            List<int> types = new List<int>();
+            if (null == activityInfo)
+            {
+                return types;
+            }
+
+            for (int i = 0; i < activityInfo.Count; i++)
+            {
+                if (activityInfo[i].isShownWithTipRed)
+                {
+                    types.Add(activityInfo[i].activityType);
+                }
+            }
+            return types;
         }
 
         public void UpdateRedState(List<ActivityRedTipInfo> list)
@@ -126,6 +148,15 @@
         public long end_time { get; set; }
         public bool isHaveTipRed { get; set; }
 
+        /// <summary>
+        /// True when the activity is flagged and also shown; a hidden activity can still have
+        /// isHaveTipRed set.
+        /// </summary>
+        public bool isShownWithTipRed
+        {
+            get { return is_show && isHaveTipRed; }
+        }
+
         public void InitData(ActivityInfo info)
         {
             activityId = info.activityId;
